The export filters carry five dates, each as an optional start and an optional end, and nothing says when a start has been set later than its end. Such a range probably matches nothing, so the user gets an empty export with no hint that two dates were swapped. Code holding the export parameters should be able to ask which of the five date ranges are the wrong way round, and get back names it can show or log. A range with one side unset, or with equal ends, is fine. Existing implementations and exports must keep working as they do today.

The parameters describe five dates as Start and End pairs of nullable DateTime values, and that is all they do with them. CompletedDateStart and CompletedDateEnd are two independent getters, as are CreatedDateStart and CreatedDateEnd. No member relates one half of a pair to the other, so a start that falls after its end looks exactly like any sensible range to whoever holds the interface.

The consequence is a quiet one. A search that asks for dates at or after the start and at or before the end probably finds nothing when the two are swapped, and an empty export looks the same as an export that legitimately has no matches. How the search treats the bounds still has to be checked, but no reading of a range whose start is later than its end seems useful.

Today every caller that cares has to write the comparison five times and remember all five dates. I want that knowledge next to the declaration of the pairs. The answer should be names rather than a single yes or no, because with five possible ranges a bare boolean leaves the user hunting for the one to correct. Stems such as CompletedDate and ExpiryDate fit well, since they are the property names without the Start or End suffix.

The obvious shape would be another member on IExportInputParameters, but ExportInputParameters implements that interface and would stop compiling until it gained the member too. A default interface member would avoid that only where the language version and target framework allow it, which I have not confirmed. An extension method in the same namespace has neither problem: implementers stay as they are, and code that is generic over a type constrained to the interface, as IExportDomainService is, can call it as well.

I also consider throwing, or swapping the two values silently. Throwing would turn a request that runs today into a failure, and it is not for the parameter type to decide that. Swapping is not possible through the interface anyway, since everything but EntityIds is read-only, and it would hide the mistake. So GetInvertedDateRanges only reports, and the caller chooses whether to warn, refuse or carry on. BuildAttributeSearchExpression takes these same parameters and gets exactly the values it gets now.

Nulls need care, because each end can be absent on its own. C# lifts the greater-than operator over nullable operands and yields false if either is null, so comparing start with end directly gives the right answer for open ranges without a HasValue test. That is easy to miss when reading, so a short comment beside the comparison is worth having. Equal ends are not inverted either, which means a strict comparison and not greater-or-equal.

Take CompletedDateStart as 10 March 2024 and CompletedDateEnd as 1 March 2024, with the other eight dates null. Under the present declarations a caller reads back those two values and nothing marks them as contradictory. With the new method the same object gives a list holding the single name CompletedDate. If CompletedDateEnd is null instead, the comparison is false and the list is empty; if both are 10 March at midnight, it is empty as well.

One limit is worth writing down. DateTime comparison works on ticks and ignores Kind, so a local start set against a UTC end is compared by face value. TimeZoneOffset does not help here: it is a plain int with no unit stated, so applying it would be guesswork. If both ends of a pair are given on the same basis, which seems the likely case, a common shift could not change their order anyway. I compare the values as given and say so in the comments on both the method and the offset.

The result is a read-only list view that is empty, never null, when all is well, so a caller can check Count or join the names straight into a message. It follows a fixed order, CompletedDate, CreatedDate, DateOfManufacture, ExpiryDate, InServiceDate, which keeps such messages stable. IReadOnlyList and List need System.Collections.Generic. The header comment and a summary on the first date property should mention the check as well, because someone reading the interface would otherwise have no reason to look below it.

A test should pin down each of the five pairs separately, since the likeliest slip is passing the wrong property or crossing start and end in one of the calls. For each pair it should invert only that one and expect only its name. Beyond that I would cover all five inverted together to fix the order, each side null in turn, equal ends, and an object with no dates at all, which should give an empty list.

@@ -1,11 +1,13 @@
 /*
  * Filter set for an export, read-only except for EntityIds. Six text filters, AssetNumber, CustPO,
  * ModelNumber, Order, PartNumber and SerialNumber, each come with a nullable Exact flag and an
- * Operation string. Five dates come as Start and End pairs of nullable DateTime values.
+ * Operation string. Five dates come as Start and End pairs of nullable DateTime values; the
+ * extension class below the interface names the pairs whose Start is later than their End.
  */
 using PribeVio.Ignite;
 
 using System;
+using System.Collections.Generic;
 
 namespace PribeVio.TESSALink.Model.Exports
 {
@@ -20,6 +22,11 @@
         string AssetNumberOperation { get; }
         string Barcode { get; }
         string[] ChipIds { get; }
+        /// <summary>
+        /// Either end of a date pair may be null on its own. Nothing here keeps Start from being
+        /// later than End; <see cref="ExportDateRangeExtensions.GetInvertedDateRanges"/> names the
+        /// pairs where it is. The other date pairs work the same way.
+        /// </summary>
         DateTime? CompletedDateEnd { get; }
         DateTime? CompletedDateStart { get; }
         DateTime? CreatedDateEnd { get; }
@@ -85,8 +92,50 @@
 
         /// <summary>
         /// A plain int with no unit stated; unlike the flags it cannot be null, so an unset value
-        /// reads as 0.
+        /// reads as 0. It plays no part in
+        /// <see cref="ExportDateRangeExtensions.GetInvertedDateRanges"/>.
         /// </summary>
         int TimeZoneOffset { get; }
     }
+
+    /// <summary>
+    /// Checks on the date pairs of <see cref="IExportInputParameters"/>. They are extension methods
+    /// so that implementations of the interface need no change.
+    /// </summary>
+    public static class ExportDateRangeExtensions
+    {
+        /// <summary>
+        /// Names the date ranges whose Start is later than their End. The check only reports; it
+        /// neither changes nor rejects the parameters.
+        /// </summary>
+        /// <remarks>
+        /// The values are compared as given, without regard to DateTime.Kind or TimeZoneOffset.
+        /// A range with a null end, or with equal ends, is not inverted.
+        /// </remarks>
+        /// <returns>
+        /// The property names without their Start or End suffix, for example "CompletedDate", in
+        /// the order the interface declares them. Empty, never null, when no range is inverted.
+        /// </returns>
+        public static IReadOnlyList<string> GetInvertedDateRanges(this IExportInputParameters inputParameters)
+        {
+            var inverted = new List<string>();
+
+            AddIfInverted(inverted, "CompletedDate", inputParameters.CompletedDateStart, inputParameters.CompletedDateEnd);
+            AddIfInverted(inverted, "CreatedDate", inputParameters.CreatedDateStart, inputParameters.CreatedDateEnd);
+            AddIfInverted(inverted, "DateOfManufacture", inputParameters.DateOfManufactureStart, inputParameters.DateOfManufactureEnd);
+            AddIfInverted(inverted, "ExpiryDate", inputParameters.ExpiryDateStart, inputParameters.ExpiryDateEnd);
+            AddIfInverted(inverted, "InServiceDate", inputParameters.InServiceDateStart, inputParameters.InServiceDateEnd);
+
+            return inverted;
+        }
+
+        private static void AddIfInverted(List<string> inverted, string name, DateTime? start, DateTime? end)
+        {
+            // The comparison is false when either side is null, so an open range is never added.
+            if (start > end)
+            {
+                inverted.Add(name);
+            }
+        }
+    }
 }
